Every row in the currency code grid has a "Tümünü Seç" checkbox, and the header checkbox can tick all rows at once, but nothing uses these selections. Codes can only be deleted one at a time through each row's delete command. Users should be able to tick several codes and delete them all with one confirmation by pressing the Delete key in the grid.

The grid gets a Secili column from PopulateGridView, and every row starts with that value set to false. PrepareForm leaves Secili as the only editable column and turns on its header checkbox, so users can already tick single rows or all of them. No code ever reads those ticks. The only way to delete is the per-row DeleteColumn command in gvDovizKodlari_CommandCellClick. It asks for confirmation and removes one entity through eFinansEnt. Clearing out many codes therefore takes one click and one dialog per row.

I want the Delete key to act on the checked rows. Pressing Delete inside a grid is the natural gesture, and it needs no new button, which would otherwise have to be set up in the designer. I subscribe to gvDovizKodlari.KeyDown in EventleriOlustur, next to the other grid handlers. On Keys.Delete the handler calls a new private method and marks the key as handled. The grid's own row deletion also responds to Delete, and it would only drop the row from the bound DataTable without touching the database. That is misleading, so I set AllowDeleteRow to false in the same place. Deletion then always goes through the database.

The new method first calls EndEdit. Without it, a checkbox the user just clicked may still be in edit mode, and its value would not be committed before I read it. The method collects the Id of every row whose Secili cell converts to true. If there are none it returns without showing anything. Otherwise it asks for confirmation with the same Warning caption as the single delete, in the form "2 birim silinecek, emin misiniz?". It then loads the matching entities from eFinansEnt with one Contains query, removes them and calls SaveChanges. On failure it mirrors the existing single-delete path: it attaches each entity back so it is no longer marked deleted, logs with Logger.WriteLineError, and does not rethrow. In every case except "nothing checked" or "No", it reloads with PopulateGridView and ArrangeColumnWidth. The reload also resets all Secili flags to false. The Ids can only come from rows loaded for the session user's firm, so no extra firm filter is needed.

Take three codes, USD, EUR and GBP, with USD and GBP ticked. Today, pressing Delete in the grid removes the current row from the view while the database keeps it. After the change, Delete asks about 2 codes, and Yes removes USD and GBP from the database and reloads the grid with only EUR. With nothing ticked, Delete does nothing at all.

A test should check several things. The confirmation count matches the number of ticked rows. Answering No leaves the database unchanged. A SaveChanges failure leaves the context's entities unchanged and the grid reloaded. A row ticked just before pressing Delete, while still being edited, is included. The per-row edit and delete commands keep their current behaviour.

@@ -74,6 +74,16 @@
                 }
             };
             gvDovizKodlari.CommandCellClick += new CommandCellClickEventHandler(this.gvDovizKodlari_CommandCellClick);
+
+            // The Delete key removes all rows ticked in the Secili column from the database. The
+            // grid's own row deletion is turned off, since it would only drop the row from the view.
+            gvDovizKodlari.AllowDeleteRow = false;
+            gvDovizKodlari.KeyDown += delegate (object s, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Delete) {
+                    SeciliDovizKodlariniSil();
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -126,6 +136,42 @@
         private void PopulateGridView() {
             gvDovizKodlari.DataSource = (from x in eFinansEnt.ef_Firma_Doviz_Kodlari.Where(x => x.Firma_Id == selveLin.Classes.Ayarlar.SessionUser.Firma_Id)
                                          select new { x.Id, Secili = false, x.Doviz_Adi, x.Doviz_Kodu }).CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Deletes every code whose Secili box is ticked after a single confirmation. Nothing
+        /// happens when no row is ticked.
+        /// </summary>
+        private void SeciliDovizKodlariniSil() {
+            gvDovizKodlari.EndEdit();
+            var seciliIdler = new List<int>();
+            foreach (GridViewRowInfo row in gvDovizKodlari.Rows) {
+                if (Convert.ToBoolean(row.Cells["Secili"].Value)) {
+                    seciliIdler.Add(Convert.ToInt32(row.Cells["Id"].Value));
+                }
+            }
+            if (seciliIdler.Count == 0) {
+                return;
+            }
+            if (MessageBox.Show(seciliIdler.Count + " birim silinecek, emin misiniz?", Classes.Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            var silinecekler = eFinansEnt.ef_Firma_Doviz_Kodlari.Where(x => seciliIdler.Contains(x.Id)).ToList();
+            if (silinecekler.Count > 0) {
+                try {
+                    foreach (var dovizKoduSil in silinecekler) {
+                        eFinansEnt.ef_Firma_Doviz_Kodlari.Remove(dovizKoduSil);
+                    }
+                    eFinansEnt.SaveChanges();
+                } catch (Exception ex) {
+                    foreach (var dovizKoduSil in silinecekler) {
+                        eFinansEnt.ef_Firma_Doviz_Kodlari.Attach(dovizKoduSil);
+                    }
+                    Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
+                }
+            }
+            PopulateGridView();
+            ArrangeColumnWidth();
         }
 
         /// <summary>
